The versus tests only cover one direction of most behaviours. The "only one half is ready" check exists for the bottom half alone, and so does the "one finger doesn't resume a pause" check. Nothing checks that leaving a game part-way and starting again begins at 0–0 with the ball at rest, even though the scores live in shared static state. The result screen is checked for a single bottom-wins score. The tests should cover the top half as well, a restart after an abandoned game, and results where either side wins, including a shut-out.

The file has three cases. The first touches only the bottom half ("touch 10 900"). It checks that `topStart` is clear and `bottomStart` is black, and that the ball's velocity is zero until a second finger lands at "530 100". The pause case lifts the fingers, waits for the pause canvas, and then shows that a single finger at "270 900" leaves the game paused with the ball held in place. The result case sets `variableKeeper.bottomVersusScore` and `variableKeeper.topVersusScore` to (8, 5), loads "versusReplay", and reads back "8 5".

Every one of these is one-sided. A half-detection bug that only affects the top of the screen would pass all of them. Examples are a wrong threshold or a sign flip on the y coordinate, or code that only looks at the first finger in the list. The same holds for the pause: a resume check that only counts the top half would never be caught, because the lone finger is always at the bottom. The result case would pass even if the labels were swapped in a way that still printed the bottom winner first. For (8, 5), a swap gives "5 8" and is caught. For a top win such as (3, 8) it is also caught. But a screen that always writes "8" on the winning side's label from some other source would be caught only by trying more pairs, including a zero.

The scores are static fields on `variableKeeper`, so they outlive a scene load. Nothing currently checks that escaping to the menu mid-game and clicking versus again starts fresh. The first case starts straight from `Play.AtMenu()`, which probably resets state itself, so it cannot tell whether the versus scene clears the scores on its own.

I want four additions, aimed at these gaps in coverage. The first is a new case mirroring the bottom-only one. A touch at "530 100" should leave `topStart` black and `bottomStart` clear. After a full second the ball should still have velocity (0, 0). I then add the second finger in the opposite order from the first case, "touch 530 100 10 900", and assert that a point is still scored within 2 s, as the first case does. That also checks that finger order does not matter. I deliberately do not assert a non-zero velocity at a fixed instant after both touches. The only timing the file shows for the first launch is "a point within 2 s", so I reuse exactly that.

The second addition is in the pause case. Right after the bottom-only finger, I add a top-only finger at "270 100" for a second. I assert the same two things: the pause canvas stays enabled and the ball stays at `held`. The comment "A finger in one half alone" then holds for both halves.

The third addition is a restart case. Both halves launch the ball, and we wait for the first "sound point". I assert that the score is no longer "0 0", so the restart check below means something. Then I lift all fingers with "touch" and press escape. The pause case already shows that escape returns to "menu". I lift first so no stale fingers carry into the next scene. Lifting only starts the pause timer, which is about 1.5 s going by the pause case, so the immediate escape is unaffected. After clicking versus and waiting 0.1 s, the labels should read "0 0" and the ball should be at rest. Under today's behaviour, if the scene failed to reset, the labels would show the "1 0" or "0 1" left from the earlier point.

The fourth addition turns the result check into a `[Theory]` with the pairs (8, 5), (3, 8) and (8, 0). The assertion becomes `bottom + " " + top`. With (8, 5) it is exactly today's check, "8 5", so nothing is loosened. (3, 8) covers a top win and (8, 0) covers a shut-out. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Every new line calls only what the file already uses: `Play.AtMenu`, `Play.Run` with the existing command forms, `Play.Until`, `Play.Get`, `Play.Text`, and `Application.loadedLevelName`. The public test name `ResultShowsBothFinalScores` stays the same, and no existing assertion is removed or loosened.

@@ -38,6 +38,22 @@
 	}
 
 	[Fact]
+	public void TheTopHalfAloneDoesNotLaunchTheBall() {
+		Play.AtMenu();
+		// A single touch in the top half readies only that half, mirroring the bottom.
+		Play.Run("click versus", "touch 530 100", "wait 0.1");
+		Assert.Equal(Color.black, Play.Get<Text>("topStart").color);
+		Assert.Equal(Color.clear, Play.Get<Text>("bottomStart").color);
+		Rigidbody2D ball = Play.Get<Rigidbody2D>("ball");
+		// Holding it for longer still does not set the ball moving.
+		Play.Run("wait 1");
+		Assert.Equal(new Vector2(0, 0), ball.velocity);
+		// The order in which the two fingers are listed does not matter.
+		Play.Run("touch 530 100 10 900");
+		Assert.True(Play.Until("sound point", 2));
+	}
+
+	[Fact]
 	public void LiftedFingersPauseTheGameAndBothHalvesResumeIt() {
 		Play.AtMenu();
 		// The bats at opposite corners keep the ball in play between them.
@@ -52,6 +68,9 @@
 		Play.Run("touch 270 900", "wait 1");
 		Assert.True(pause.enabled);
 		Assert.Equal(held, ball.transform.position);
+		Play.Run("touch 270 100", "wait 1");
+		Assert.True(pause.enabled);
+		Assert.Equal(held, ball.transform.position);
 		Play.Run("touch 530 900 10 100", "wait 0.05");
 		Assert.False(pause.enabled);
 		// On resuming, the ball moves at 6 across and 10 up or down.
@@ -61,11 +80,28 @@
 	}
 
 	[Fact]
-	public void ResultShowsBothFinalScores() {
+	public void LeavingMidGameAndStartingAgainResetsBothScores() {
 		Play.AtMenu();
-		(variableKeeper.bottomVersusScore, variableKeeper.topVersusScore) = (8, 5);
+		Play.Run("click versus", "touch 10 900 530 100");
+		Assert.True(Play.Until("sound point", 2));
+		Assert.NotEqual("0 0", Play.Text("bottomScore") + " " + Play.Text("topScore"));
+		Play.Run("touch", "key escape");
+		Assert.Equal("menu", Application.loadedLevelName);
+		// A fresh game starts from nothing, with the ball still until both halves touch again.
+		Play.Run("click versus", "wait 0.1");
+		Assert.Equal("0 0", Play.Text("bottomScore") + " " + Play.Text("topScore"));
+		Assert.Equal(new Vector2(0, 0), Play.Get<Rigidbody2D>("ball").velocity);
+	}
+
+	[Theory]
+	[InlineData(8, 5)]
+	[InlineData(3, 8)]
+	[InlineData(8, 0)]
+	public void ResultShowsBothFinalScores(int bottom, int top) {
+		Play.AtMenu();
+		(variableKeeper.bottomVersusScore, variableKeeper.topVersusScore) = (bottom, top);
 		Application.LoadLevel("versusReplay");
 		Play.Run("wait 0.1");
-		Assert.Equal("8 5", Play.Text("bottomScore") + " " + Play.Text("topScore"));
+		Assert.Equal(bottom + " " + top, Play.Text("bottomScore") + " " + Play.Text("topScore"));
 	}
 }
